A cartridge's phase callbacks can only be held back by disabling the component or deactivating its object, which also fires Unity's enable and disable messages and changes what other code sees as the active state. Cartridges and the code that controls them need to stop their updates temporarily and start them again while the component stays enabled. Cartridges that never ask for this must behave as they do today.

Whether a phase callback runs comes down to isUpdaterExec, which is isActiveAndEnabled && m_register_update. The second half becomes true in _enableUpdateRegister and, as the comment there says, nothing resets it. After initialization the only lever left is therefore the component's active state. That lever is too blunt for a cutscene or a menu: switching enabled off triggers OnDisable and later OnEnable, and the interface property ILauncherCartridge.isActiveAndEnabled starts reporting false to whoever reads it.

The tempting shortcut is to reuse m_register_update, setting it to false to stop and true to resume. I reject that because the flag means that the initialize stream has completed. If someone stops a cartridge before that point, _enableUpdateRegister would silently start it again. If someone resumes before that point, updates would run ahead of initialization. A separate state, isUpdateSuspended, avoids both, and isUpdaterExec simply gains a third condition. I make it readable from outside but settable only through SuspendUpdate and ResumeUpdate, both public because the code that wants the pause is probably often another component.

With the component enabled and initialization complete, the present expression is true && true, so updates run and nothing short of disabling stops them. With the new condition the same cartridge gives true && true && !false, still true, until SuspendUpdate is called; then it gives true && true && !true, which is false, while isActiveAndEnabled remains true. Now take a cartridge suspended before initialization completes: m_register_update later turns true, but the result stays false until ResumeUpdate. Resuming too early is equally harmless, because m_register_update is still false and keeps the result false.

I keep the state a plain bool and not a counter, so two suspends need only one resume. That is easier to reason about, but two independent owners pausing the same cartridge would have to coordinate, and the comment on the method should say so. Phases that pass during a suspension are skipped and not replayed on resume. If a callback suspends its own cartridge, any phase that checks isUpdaterExec afterwards is already held back, even within the same frame. Suspension does not touch the enabled state, so a disabled cartridge stays silent after ResumeUpdate until it is enabled again. CacheInitialize keeps its role and does not lift a suspension.

The default is false, so the many existing cartridges that derive from this class and call Entry get the same result from isUpdaterExec as before. Two comments need to follow: the header, which lists when phase callbacks run, and the one in _enableUpdateRegister, which claims updates stay allowed once enabled. A test should pin down that suspending stops the phase callbacks while isActiveAndEnabled stays true, that one resume restores them after repeated suspends, and that suspending or resuming before initialization completes neither gets lost nor starts updates early.

@@ -2,9 +2,9 @@
  * Base for MonoBehaviour cartridges that hook into a Launcher's phase streams. Awake finds the
  * Launcher, registers this cartridge and calls the subclass's Register. Entry subscribes each
  * non-null callback to its matching entry-point stream and keeps every subscription so OnDestroy
- * can dispose it. Phase callbacks run only while the component is active and enabled, and only
- * after the initialize stream has completed. CacheInitialize reruns the stored initialize callback
- * with true.
+ * can dispose it. Phase callbacks run only while the component is active and enabled, only after
+ * the initialize stream has completed, and not between SuspendUpdate and ResumeUpdate.
+ * CacheInitialize reruns the stored initialize callback with true.
  */
 using System;
 using System.Collections.Generic;
@@ -237,15 +237,43 @@
         private void _enableUpdateRegister()
         {
             // Reached only through the onInitialize completion callback, and nothing in this class
-            // resets the flag, so updates stay allowed once enabled.
+            // resets the flag; from then on only the active state and SuspendUpdate hold updates back.
             m_register_update = true;
         }
 
         //--------------------------------------------------------
         /**
+         * Updateの一時停止状態取得
+         */
+        public bool isUpdateSuspended { get; private set; }
+
+        //--------------------------------------------------------
+        /**
+         * Updateの一時停止
+         * コンポーネントの有効状態は変更しません
+         */
+        public void SuspendUpdate()
+        {
+            // Not counted: a single ResumeUpdate ends the suspension however often this was called.
+            // Kept apart from m_register_update so it also holds when set before initialization.
+            isUpdateSuspended = true;
+        }
+
+        //--------------------------------------------------------
+        /**
+         * Updateの再開
+         * 停止中に過ぎたUpdateは再実行されません
+         */
+        public void ResumeUpdate()
+        {
+            isUpdateSuspended = false;
+        }
+
+        //--------------------------------------------------------
+        /**
          * updaterの実行状態取得
          */
-        private bool isUpdaterExec => isActiveAndEnabled && m_register_update;
+        private bool isUpdaterExec => isActiveAndEnabled && m_register_update && !isUpdateSuspended;
 
         /// <summary>
         /// The explicit implementation forwards Unity's isActiveAndEnabled to the interface.
